The story test's flying helper steers the ship for up to about three minutes of frames and then returns silently, so the tests cannot tell whether the ship actually arrived. Picking an item carries on as if it had been reached. The repair loop waits for the missing parts to disappear, so a part the ship never reaches keeps it looping without end. Each flight should report whether it arrived and be able to use a shorter time limit where a long one makes no sense. The tests should then fail quickly with a clear message instead of misleading later or hanging.

Today `Fly` loops for at most 10800 frames. Each frame it sends axis values and `wait 0.016`, and it stops early when `done()` is true. The summary calls that "three minutes", which matches sixty frames a second. When the limit is reached, the loop ends, the stick is released and nothing else happens. The caller has no sign of whether `done` was ever met.

That matters in three places. First, after flying to `offered[0]` the test presses Fire2 and checks for "Incoming hit!". If the ship stopped short, the pick fails and the assertion about the text is the first thing to complain, far from the real cause. Second, the repair `while` loop keeps calling `Fly` as long as any `MissingPart` exists. If one part cannot be reached, each call runs out its 10800 frames and the loop starts again with the same part, so the test never ends. Third, the boss flight is followed by `Assert.True(boss == null)`. That check does catch a failure, but only after the full three minutes, and its message says nothing about the flight.

I want `Fly` to return whether `done` was reached and to take an optional limit in seconds. The default is 180, so callers that pass nothing keep today's budget: `Mathf.RoundToInt(180 * 60)` is 10800 frames, the same number as now. A 30-second limit gives 1800 frames. I convert seconds to frames at sixty a second rather than dividing by the 0.016 wait. Dividing would turn 180 seconds into 11250 frames and quietly change the default budget. The summary has to change too, because "three minutes" is no longer fixed and it now needs to say what the method returns.

An alternative is to leave `Fly` alone and have each caller re-check its own condition afterwards. The boss flight already does that. But the condition is written inside the lambda, so repeating it outside duplicates it. It also does not help the parts loop, where `part` is re-fetched each round and the outer `while` is what spins. Returning the result from the one place that already evaluates `done` is simpler. Wrapping each call in `Assert.True(..., message)` also stops the parts loop from spinning: the first failed flight throws and ends the test.

To keep the result consistent, I evaluate `done()` once before the loop and again after every frame, and I keep it in a local. The loop stops on the same condition as before, and the returned value is exactly the last thing the loop saw. If `done` is already true on entry, no frame is flown, the stick is released, and `Fly` returns true. That is the same behaviour as now, plus the result.

For the limits, I give the item flight and each part flight 30 seconds. Both are short trips across the screen, so that is generous. The boss flight keeps the default three minutes, because it includes chasing and fighting. I keep `Assert.True(boss == null)` after the boss flight, since no check may be loosened. The new assertion only makes a failure there name what went wrong. The messages say which target was not reached.

On the normal path nothing changes. Take a run where the ship reaches `offered[0]` after, say, 120 frames. Today `Fly` stops there and the test goes on. With the change it stops at the same frame, returns true, and the assertion passes silently. Now take a run where a part can never be reached. Today the `while` loop repeats 10800-frame flights forever. With the change the first flight stops after 1800 frames, returns false, and the test fails with "The ship never reached a missing part."

No other file calls `Fly`, since it is private to this test class. Changing its return type from void to bool is safe. The tutorial test uses its own loop with Submit and Fire2 presses and does not go through `Fly`, so it stays as it is. `Die` and `Target` are untouched.

@@ -9,16 +9,21 @@
 public class StoryTests
 {
     /// <summary>
-    /// Steers the ship with the stick toward target, frame by frame, until done (or three minutes).
+    /// Steers the ship with the stick toward target, frame by frame, until done or until seconds
+    /// (three minutes unless given) have passed at sixty frames a second. Tells whether done was reached.
     /// </summary>
-    static void Fly(System.Func<Vector3> target, System.Func<bool> done)
+    static bool Fly(System.Func<Vector3> target, System.Func<bool> done, float seconds = 180)
     {
-        for (int frame = 0; frame < 10800 && !done(); frame++)
+        int frames = Mathf.RoundToInt(seconds * 60);
+        bool reached = done();
+        for (int frame = 0; frame < frames && !reached; frame++)
         {
             Vector3 d = target() - PlayerController.player.transform.position;
             HostGame.Do("axis Horizontal " + Stick(d.x) + "\naxis Vertical " + Stick(d.y) + "\nwait 0.016");
+            reached = done();
         }
         HostGame.Do("axis Horizontal 0\naxis Vertical 0");
+        return reached;
     }
 
     /// <summary>
@@ -68,7 +73,9 @@
         HostGame.Do("press Submit\nwait 5");
         Item[] offered = Object.FindObjectsOfType<Item>();
         Assert.Equal(2, offered.Length);
-        Fly(() => offered[0].transform.position, () => Vector3.Distance(offered[0].transform.position, ship.transform.position) < 0.1f);
+        Assert.True(
+            Fly(() => offered[0].transform.position, () => Vector3.Distance(offered[0].transform.position, ship.transform.position) < 0.1f, 30),
+            "The ship never reached the offered item.");
         Assert.Contains("pnjtext: Incoming hit!", Play.Screen("press Fire2\nwait 0.5"));
         Assert.Empty(Object.FindObjectsOfType<Item>());
 
@@ -79,7 +86,8 @@
         while (Object.FindObjectsOfType<MissingPart>().Length > 0)
         {
             MissingPart part = Object.FindObjectsOfType<MissingPart>()[0];
-            Fly(() => part.transform.position, () => part == null);
+            // A part out of reach fails here instead of keeping the loop going forever.
+            Assert.True(Fly(() => part.transform.position, () => part == null, 30), "The ship never reached a missing part.");
         }
         Assert.True(ship.IsRepaired());
         Assert.Contains("pnjtext: Zorg is coming", Play.Screen("wait 1"));
@@ -90,7 +98,7 @@
         Assert.NotNull(boss);
         // Right under the boss, where the guns hit it, the ship needs more than four lives.
         ship.lives = 20;
-        Fly(() => new Vector3(boss.transform.position.x, -3, 0), () => boss == null);
+        Assert.True(Fly(() => new Vector3(boss.transform.position.x, -3, 0), () => boss == null), "The boss outlived the flight under it.");
         Assert.True(boss == null);
         Assert.Contains("scene: StoryOccam", Play.Screen("wait 0.5"));
         Assert.Same(ship, PlayerController.player);
